The catalog translator makes us pick one source per run. The translation table is the better source, but when a block's references have no row with text in the target language, nothing is written for that block and nothing is logged. The article list could have covered those blocks. I want a third method that uses the table where it has something and falls back to the article list block by block, all in one run with one save. After the run, callers should be able to read how many blocks came from each source.

Today Traducir takes METODO_TABLA_BLOQUES or METODO_TABLA_ARTICULOS and sends both into the same loop in TraducirTablaBloques. That loop walks the block table and keeps the running rank, then calls either TraducirDescripcion, which resolves the article in the article list, or TraducirDescripcionDesdeTablaExcel, which looks for a translation-table row whose Referencia is a prefix of each line's reference. At the end it calls DicoUpdate and saves the file once. The choice is made once for the whole catalog, so a block can only be filled from the source picked up front.

The gap is in the table path. TraducirDescripcionDesdeTablaExcel returns void. For a line whose reference matches no row, or matches rows that have no entry in IdiomaTraduccion, it writes nothing and records nothing. A block made only of such lines is left untranslated, and the caller cannot tell. The article list would often have an answer for exactly those blocks. The only way to use it now is a second run with the other method, and that second run rewrites from the list every block the list can resolve, including the ones the table already handled.

The fix is to let the table path report whether it found anything, and to add a per-block fallback in the loop. I will change TraducirDescripcionDesdeTablaExcel from void to bool. A local encontrado starts false and becomes true as soon as any line of the block reaches a row that contains the target language, which is the same point where the existing code takes the text and later breaks out of the row search. The method returns encontrado at the end. Existing callers that ignore the result still compile, because the method is only ever used as a statement, so changing the return type is source-compatible.

The new constant METODO_MIXTO, with value 2, goes next to the other two. Traducir gets a case for it. As with the article method, it first asks _TablaTraduccion.ComprobarIdiomaTraduccion(_LanguageDestino). If that succeeds, the loop runs in mixed mode. If it fails, the table has nothing in the target language, so every block would fall back anyway. Running the plain block method in that case gives the same outcome directly and avoids the table path reading an IdiomaTraduccion that was never set. Any other metodo value still matches no case, so the comment on the constants stays true.

Inside the loop, the mixed branch calls TraducirDescripcionDesdeTablaExcel first. Only when it returns false does it call TraducirDescripcion with the same descripcion, descripcionCorta, rank and nbLk. The rank bookkeeping, the progress increment, the Traducido event and the single DicoUpdate plus FileSave after the loop are untouched. A mixed run therefore fires the same number of progress events as any other run and saves once.

I considered the simpler alternative the code hints at: call TraducirTablaArticulos and then TraducirTablaBloques back to back. It would work through the block table twice, fire twice the progress events with LineaTraducida reset in between, and save twice. Worse, the second pass would overwrite the table's texts with list texts for every block the list can resolve, which is the opposite of the intended priority. A per-block decision inside the one loop is the only way to keep the table's answer where it exists.

I also want the result to be observable. Two fields, _BloquesDesdeTabla and _BloquesDesdeLista, count the blocks whose text came from the table and the blocks handed to the article list. Read-only properties BloquesDesdeTabla and BloquesDesdeLista expose them. Both are reset to 0 at the top of Traducir, before the same-language check, so a same-language call reports 0 and 0 rather than stale numbers. They are not reset when the loop ends, unlike _LineaTraducida, because callers need to read them after Traducir returns. All three methods feed the counters consistently. The block method counts every block with a positive line count into the list tally. The article method counts into the table tally only when the call returns true. The mixed method counts into whichever source handled the block.

One edge case is what "found" means. A row that matches by prefix but has no text in IdiomaTraduccion does not set encontrado. The existing loop keeps searching later rows in that case, and a later usable row still counts. Another edge case is a row found under TIPO_CARGA_NO_ESTABLECER with an empty descripcion. The table path writes nothing there, but the row was usable, so encontrado is true and the block is counted as coming from the table rather than handed to the list. I think that is right: the user chose not to set labels, and the description key was empty, so the list would not add anything meaningful either. Blocks with nbLk of 0 are skipped before any branch and count toward neither tally, exactly as they are skipped today.

Logging needs no change. TraducirDescripcion already writes "Artículo no encontado" or "No traducido" when nothing is saved. In mixed mode those lines now appear only for blocks that both the table and the list failed to fill. That makes the log of a mixed run a list of truly untranslated blocks.

Take an example of a two-line block whose first line has reference "ABC123" and whose translation table holds a row "ABC" with text in the target language. Under METODO_TABLA_ARTICULOS today, the description key gets the recapitalised table text and the method returns nothing. Under METODO_MIXTO, the same writes happen, the call returns true, BloquesDesdeTabla goes to 1, and TraducirDescripcion is never called for that block.

Now take a block whose single line has reference "XYZ_1", where no table row's Referencia is a prefix of it. Under METODO_TABLA_ARTICULOS nothing is written and nothing is logged. Under METODO_MIXTO, the table call returns false and TraducirDescripcion runs. It tries "XYZ_1", then "XYZ" by splitting at the underscore, and so on. If the article resolves, the joined description and label are written, and BloquesDesdeLista goes to 1. If it does not, the existing not-found line is logged.

Besides the new constant, fields, properties and switch case, I have to update comments and docs that would otherwise go stale. The metodo param doc on TraducirTablaBloques and the Spanish block comment above the branch describe only methods 0 and 1, so both get the third case. The summary on TraducirDescripcionDesdeTablaExcel gains a sentence about its return value. I leave TraducirTablaArticulos alone, since its comment about sharing the loop is still accurate.

A test should pin down four things. First, a catalog where some blocks match table rows and others only match the article list: after a mixed run, each block's dictionary entries come from the expected source, and the two tallies add up to the number of blocks with a positive line count. Second, with a table that lacks the target language, a mixed run behaves exactly like METODO_TABLA_BLOQUES and reports all those blocks under BloquesDesdeLista. Third, a same-language call leaves both tallies at 0. Fourth, methods 0 and 1 still write exactly what they wrote before, since only the counters and the return value are new on those paths.

@@ -59,6 +59,11 @@
         public const int METODO_TABLA_BLOQUES = 0;
         public const int METODO_TABLA_ARTICULOS = 1;
         /// <summary>
+        /// Tries the translation table first for each block and falls back to the article list only
+        /// for blocks where no line found a table row with text in the target language.
+        /// </summary>
+        public const int METODO_MIXTO = 2;
+        /// <summary>
         /// Placeholder that splits a measure pattern and its substitution into matching pieces in
         /// ProcesaOpcionesTraduccion.
         /// </summary>
@@ -83,6 +88,12 @@
         /// when a run ends.
         /// </summary>
         int _LineaTraducida;
+        /// <summary>
+        /// Per-run tallies: blocks whose text came from the translation table and blocks handed to
+        /// the article list. Reset to 0 when Traducir starts and kept after the run ends.
+        /// </summary>
+        int _BloquesDesdeTabla;
+        int _BloquesDesdeLista;
         CatalogoOpcionesTraduccion _Opciones;
         TablaTraduccion _TablaTraduccion;
         string _LogErrores;
@@ -108,6 +119,22 @@
         {
             get { return _LineaTraducida; }
             set { _LineaTraducida = value; }
+        }
+
+        /// <summary>
+        /// Number of blocks of the last run for which the translation table supplied a row.
+        /// </summary>
+        public int BloquesDesdeTabla
+        {
+            get { return _BloquesDesdeTabla; }
+        }
+
+        /// <summary>
+        /// Number of blocks of the last run that were passed to the article list.
+        /// </summary>
+        public int BloquesDesdeLista
+        {
+            get { return _BloquesDesdeLista; }
         }
 
         public string LanguageDestino
@@ -177,6 +204,10 @@
 
         public void Traducir(int metodo = METODO_TABLA_BLOQUES)
         {           
+            // The tallies describe only the run that starts here; the same-language path leaves
+            // both at 0.
+            _BloquesDesdeTabla = 0;
+            _BloquesDesdeLista = 0;
             // Read before the branch because the same-language path reports this count as the
             // finished progress.
             int nBloques = NBloques;
@@ -192,6 +223,14 @@
                         // When the table has no texts in the target language nothing is written.
                         if (_TablaTraduccion.ComprobarIdiomaTraduccion(_LanguageDestino))
                             TraducirTablaArticulos();
+                        break;
+                    case METODO_MIXTO:
+                        // Without texts in the target language the table cannot supply anything,
+                        // so every block goes straight to the article list.
+                        if (_TablaTraduccion.ComprobarIdiomaTraduccion(_LanguageDestino))
+                            TraducirTablaBloques(METODO_MIXTO);
+                        else
+                            TraducirTablaBloques();
                         break;                    
                 }
             }
@@ -224,7 +263,7 @@
         /// <summary>
         /// Traduce una tabla de bloques
         /// </summary>
-        /// <param name="metodo">Indica si se ha de traducir desde una tabla de bloques(metodo = 0) o desde una tabla Excel (metodo = 1)</param>
+        /// <param name="metodo">Indica si se ha de traducir desde una tabla de bloques(metodo = 0), desde una tabla Excel (metodo = 1) o desde la tabla Excel con la lista de artículos como respaldo (metodo = 2)</param>
         void TraducirTablaBloques(int metodo = METODO_TABLA_BLOQUES)
         {
             int nBloques = NBloques;
@@ -246,13 +285,31 @@
 
                         /* Si el método es 0 el fichero a traducir es un catálogo de bloques, por tanto solamente hay que
                          * traducir la descripción y la descripción larga; si el método es 1 el fichero a traducir es un catálogo
-                         * de artículos en el cual se tiene que traducir todas las descripciones de todos sus bloques asociados*/
+                         * de artículos en el cual se tiene que traducir todas las descripciones de todos sus bloques asociados;
+                         * si el método es 2 se busca primero en la tabla de traducción y, si ninguna línea del bloque tiene
+                         * texto en el idioma de destino, se traduce desde la lista de artículos*/
                         if (metodo == METODO_TABLA_BLOQUES)
+                        {
                             // La descripción es la i-ésima, y hay que hacer una cantidad igual al número de líneas
                             TraducirDescripcion(descripcion, descripcionCorta, rank, nbLk);
+                            _BloquesDesdeLista++;
+                        }
+                        else if (metodo == METODO_MIXTO)
+                        {
+                            // The table wins whenever one of the block's lines found a usable row;
+                            // only the remaining blocks are resolved from the article list.
+                            if (TraducirDescripcionDesdeTablaExcel(descripcion, descripcionCorta, rank, nbLk, ""))
+                                _BloquesDesdeTabla++;
+                            else
+                            {
+                                TraducirDescripcion(descripcion, descripcionCorta, rank, nbLk);
+                                _BloquesDesdeLista++;
+                            }
+                        }
                         else
                         {
-                            TraducirDescripcionDesdeTablaExcel(descripcion, descripcionCorta, rank, nbLk, "");
+                            if (TraducirDescripcionDesdeTablaExcel(descripcion, descripcionCorta, rank, nbLk, ""))
+                                _BloquesDesdeTabla++;
                         }
                     }
 
@@ -454,12 +511,15 @@
         /// first table row whose Referencia is a prefix of the line's reference and has text in
         /// IdiomaTraduccion supplies the description. That text is lowercased, stripped of the
         /// listed words and recapitalised. The description key receives it, and the short key
-        /// receives that text or a label, depending on the load type.
-        /// </summary>
-        public void TraducirDescripcionDesdeTablaExcel(string descripcion, string descripcionCorta, int lineRankCount, int numNbBlockTable, string referenciaArticulo = "")
+        /// receives that text or a label, depending on the load type. Returns true when at least
+        /// one line of the block found a row with text in IdiomaTraduccion, even if the load type
+        /// left nothing to write; false when no line did.
+        /// </summary>
+        public bool TraducirDescripcionDesdeTablaExcel(string descripcion, string descripcionCorta, int lineRankCount, int numNbBlockTable, string referenciaArticulo = "")
         {         
             int startBloqueActual = lineRankCount - numNbBlockTable; // Nos devuelve el ultimo y puede haber varios (hasta un maximo de 5)
             string descTabla = "";
+            bool encontrado = false;
 
             for (int i = startBloqueActual; i < startBloqueActual + numNbBlockTable; i++)
             {
@@ -477,6 +537,7 @@
                         // calls and requires to succeed before this path runs.
                         if (_TablaTraduccion[j].Textos.ContainsKey(_TablaTraduccion.IdiomaTraduccion))
                         {
+                            encontrado = true;
                             descTabla = _TablaTraduccion[j].Textos[_TablaTraduccion.IdiomaTraduccion].ToLower();
                             /*  Hay que remplazar todas aquellas palabras que no entienden las
                                 impresoras */
@@ -531,6 +592,7 @@
                     }
                 }
             }          
+            return encontrado;
         }
 
         /// <summary>
